Saving and loading an application file each exist in a blocking and an asynchronous form, and every form spells out the whole sequence again: conversion to native, the native call, copying back, the status check and the choice of source text. The rules for which sections yield text stand in four places, and save and load differ on untyped sections without saying so. The documentation of the returned text is also misleading. Each operation should have one sequence and the text rule one home, with accurate documentation. Results, exceptions and signatures must stay as they are for callers.

SaveApplication and SaveApplicationAsync do the same work. Both call info.SaveToNativeForSave, hand the native pointer to PInvoke.SaveApplication, call info.LoadFromNative, check the status and then decide whether a section's Data goes back to the caller. The only real difference is the last native argument, which is null in the blocking form and a fresh ACSC_WAITBLOCK in the other. LoadApplication and LoadApplicationAsync repeat that pattern with SaveToNativeForLoad and PInvoke.LoadApplication.

The cost lies in what has to stay aligned. The copy back has to come before ValidateAndThrowException, so that the managed info is refreshed even when the status is an error. That ordering is explained in the blocking methods, while the asynchronous ones follow it without a word. Someone who tidies an asynchronous method could swap the two calls and see nothing there to warn them.

The choice of text is the more fragile part. Save accepts ACSC_ACSPL, ACSC_PAR, ACSC_SP and ACSC_NONE. Load accepts only the first three. Four separate conditions express this, and only a comment in LoadApplication mentions the difference. A new text type would mean four matching changes, and a missed one would make the blocking and asynchronous forms disagree silently.

The documentation adds to the confusion. SaveApplication says it returns text "If save to file from memory", but the condition is that fileName is null or empty, so nothing is being saved to a named file. LoadApplication says the preview comes back when the file name and information are null, yet a null name is rejected at the top of that very method. What actually governs it is isPreview. LoadApplicationAsync does not document its preview argument at all.

I want one private method per operation that takes the wait block as a parameter, and four public methods that only decide whether there is one. The native calls already accept either null or a wait block in that position, so the seam exists and I do not have to invent one. SaveApplication passes null and returns the text, and SaveApplicationAsync creates the block, passes it and returns it. The load pair works the same way.

The obvious alternative is to have the blocking method call the asynchronous one and wait. I reject it because it changes which native mode is used: today the blocking form passes null, and with a real wait block it would depend on a separate wait and on how that wait reports errors. Another option is a single method for both save and load, with delegates for the conversion and the native call. Save and load differ in the handle, the name check, the conversion and the text condition, so such a method would be mostly parameters and harder to read than two plain ones.

The text rule goes into one small helper, GetSectionText, which takes the info, the section index and a flag saying whether an untyped section counts as text. A negative index gives null. The flag is the important part: I do not know that the difference between save and load is an accident, and making them agree would change a result that callers get today. Naming the difference at the two call sites keeps it and makes it something a reader can question.

The helper compares types with plain equality, as the present conditions do. A switch would look tidier but needs every enum member used as a label to have a distinct value, and I would rather not rest on that. It also runs inside the try block of its caller, so an index outside info.sections or a failure while reading Data still goes through ParseException exactly once.

Two details of the out argument matter. In SaveApplicationAsync, preview becomes null before the try, so a failed native call leaves the caller's variable null. In LoadApplicationAsync the file name check comes first, so an empty name throws before preview is written. Passing the same out argument straight through, and keeping the check ahead of the assignment in the shared load method, preserves both. The name check also stays outside the try, so its RALNONOException is still thrown directly rather than handed to ParseException.

One ordering does move slightly. LoadApplicationAsync currently checks the name and then constructs the wait block; afterwards the block is constructed first and the check follows inside the shared method. For an empty name this means one object is created and dropped. The constructor is probably trivial, and since the native loader is never reached nothing can be using the block, so I accept that in exchange for a single check serving both load forms.

Take a save with fileName "" where the conversion returns index 0 and section 0 has type ACSC_NONE with Data "X". Today SaveApplication passes both conditions and returns "X", and the asynchronous form puts "X" in preview. Under the new code the empty name leads to GetSectionText with the flag true, which yields "X" for both. With a non-empty file name the helper is never called and the text stays null, just as it does now.

Take the same section in a load with isPreview true. The present condition leaves out ACSC_NONE, so LoadApplication falls through to null. The new call passes the flag as false, and the helper returns null as well. If the type is ACSC_PAR instead, both versions return "X". If isPreview is false, both give null whatever the type, and the native call receives m_Handle rather than the -1 pointer.

I leave one awkward point alone. The asynchronous forms read the info straight after the native call returns, so how complete the preview is at that moment depends on the native side. Whether that is always sound still has to be checked against the library, and altering it would change what callers receive. Having the sequence in one place at least gives a later answer a single spot to land.

Tests should pin the behaviour that the shared code could blur. A preview load through both forms should give equal text, an empty file name should throw from both load forms, and LoadApplicationAsync should leave a previously set preview variable untouched in that case. For the type rule, a save to memory and a preview load with an untyped section should continue to differ. The public signatures keep their names, parameter order and types, so existing callers, including classes derived from Api such as ApiMatlab, need no change.

@@ -138,48 +138,13 @@
         /// </summary>
         /// <param name="fileName">Configuration file name</param>
         /// <param name="info">Information to save</param>
-        /// <returns name="preview">If save to file from memory returns source file text</returns>
+        /// <returns>Source text when fileName is null or empty (save to memory) and the section carries text,
+        /// otherwise null</returns>
         public string SaveApplication(String fileName, ApplicationFileInfo info)
         {
-            int AxisIndex = -1;
-            int commandStatus = 0;
-
-            try
-            {
-                // Returns the index of the section that holds the text produced by a save from
-                // memory, or a negative value when there is none.
-                AxisIndex = info.SaveToNativeForSave(); //Convert managed info to native
-                commandStatus = PInvoke.SaveApplication(m_Handle, fileName, (IntPtr)info, null);
-                // Copied back before ValidateAndThrowException so the managed info is updated even when the
-                // save fails and an exception follows.
-                info.LoadFromNative();
-
-                ValidateAndThrowException(commandStatus);
-
-                // An empty or null file name means save to memory. Only then does the native call
-                // fill the section's Data with the generated source text.
-                if (AxisIndex >= 0 && String.IsNullOrEmpty(fileName)) //Valid only for save from memory
-                {
-                    // Only text-based section types carry readable source in Data. Other types are
-                    // not returned.
-                    ACSC_APPSL_FILETYPE filetype = info.sections[AxisIndex].type;
-                    if (filetype == ACSC_APPSL_FILETYPE.ACSC_ACSPL ||
-                        filetype == ACSC_APPSL_FILETYPE.ACSC_PAR ||
-                        filetype == ACSC_APPSL_FILETYPE.ACSC_SP ||
-                        filetype == ACSC_APPSL_FILETYPE.ACSC_NONE)
-                    {
-                        return info.sections[AxisIndex].Data;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                throw ParseException(exc);
-            }
-
-            // Reached when saving to a file, when no section index was returned, or when the
-            // section type carries no text.
-            return null;
+            // No wait block: the native call completes before it returns.
+            SaveApplicationCore(fileName, info, null, out string preview);
+            return preview;
         }
 
         /// <summary>
@@ -187,15 +152,30 @@
         /// </summary>
         /// <param name="fileName">Configuration file name</param>
         /// <param name="info">Information to save</param>
-        /// <param name="preview">If save to file from memory returns source file text</param>
+        /// <param name="preview">Source text when fileName is null or empty (save to memory) and the section
+        /// carries text, otherwise null</param>
         /// <returns>Wait block handle through which the state of the call could be monitored</returns>
         public ACSC_WAITBLOCK SaveApplicationAsync(String fileName, ApplicationFileInfo info, out string preview)
         {
-            int AxisIndex = -1;
-
             // Created before the native call so the native side can record completion state in it.
             // The same instance is returned to the caller.
             ACSC_WAITBLOCK waitBlock = new ACSC_WAITBLOCK();
+            SaveApplicationCore(fileName, info, waitBlock, out preview);
+            return waitBlock;
+        }
+
+        /// <summary>
+        /// Save sequence shared by SaveApplication and SaveApplicationAsync
+        /// </summary>
+        /// <param name="fileName">Configuration file name, null or empty to save to memory</param>
+        /// <param name="info">Information to save</param>
+        /// <param name="waitBlock">Wait block of an asynchronous call, null for a synchronous one</param>
+        /// <param name="preview">Source text of a save to memory, otherwise null</param>
+        private void SaveApplicationCore(String fileName, ApplicationFileInfo info, ACSC_WAITBLOCK waitBlock, out string preview)
+        {
+            // Index of the section that holds the text produced by a save from memory, negative
+            // when there is none.
+            int AxisIndex = -1;
             int commandStatus = 0;
             preview = null;
 
@@ -205,28 +185,44 @@
                 // Passing the wait block makes the native save asynchronous. Without it, as in
                 // SaveApplication, the call completes before returning.
                 commandStatus = PInvoke.SaveApplication(m_Handle, fileName, (IntPtr)info, waitBlock);
+                // Copied back before ValidateAndThrowException so the managed info is updated even when the
+                // save fails and an exception follows.
                 info.LoadFromNative();
 
                 ValidateAndThrowException(commandStatus);
 
-                if (AxisIndex >= 0 && String.IsNullOrEmpty(fileName)) //Valid only for save from memory
-                {
-                    ACSC_APPSL_FILETYPE filetype = info.sections[AxisIndex].type;
-                    if (filetype == ACSC_APPSL_FILETYPE.ACSC_ACSPL ||
-                        filetype == ACSC_APPSL_FILETYPE.ACSC_PAR ||
-                        filetype == ACSC_APPSL_FILETYPE.ACSC_SP ||
-                        filetype == ACSC_APPSL_FILETYPE.ACSC_NONE)
-                    {
-                        preview = info.sections[AxisIndex].Data;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                throw ParseException(exc);
-            }
-
-            return waitBlock;
+                // An empty or null file name means save to memory. Only then does the native call
+                // fill the section's Data with the generated source text. An untyped section counts
+                // as text here.
+                if (String.IsNullOrEmpty(fileName)) //Valid only for save from memory
+                    preview = GetSectionText(info, AxisIndex, true);
+            }
+            catch (Exception exc)
+            {
+                throw ParseException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source text held by one section of the application information.
+        /// Only text-based section types carry readable source in Data.
+        /// </summary>
+        /// <param name="info">Information already copied back from native memory</param>
+        /// <param name="sectionIndex">Section index, negative when there is no section with text</param>
+        /// <param name="untypedIsText">True if a section of type ACSC_NONE counts as text</param>
+        /// <returns>Section text, or null when there is no section or its type carries no text</returns>
+        private static string GetSectionText(ApplicationFileInfo info, int sectionIndex, bool untypedIsText)
+        {
+            if (sectionIndex < 0)
+                return null;
+
+            ACSC_APPSL_FILETYPE filetype = info.sections[sectionIndex].type;
+            bool isText = filetype == ACSC_APPSL_FILETYPE.ACSC_ACSPL ||
+                          filetype == ACSC_APPSL_FILETYPE.ACSC_PAR ||
+                          filetype == ACSC_APPSL_FILETYPE.ACSC_SP ||
+                          (untypedIsText && filetype == ACSC_APPSL_FILETYPE.ACSC_NONE);
+
+            return isText ? info.sections[sectionIndex].Data : null;
         }
 
         /// <summary>
@@ -235,26 +231,58 @@
         /// <param name="fileName">Configuration file name</param>
         /// <param name="info">Result of loading</param>
         /// <param name="isPreview">Preview without programming flash</param>
-        /// <returns>Preview source file if save to file from memory (file name and information was set as null)</returns>
+        /// <returns>Source text when isPreview is true and the section carries text, otherwise null</returns>
         public string LoadApplication(String fileName, ApplicationFileInfo info, bool isPreview)
+        {
+            // No wait block: the native call completes before it returns.
+            LoadApplicationCore(fileName, info, isPreview, null, out string preview);
+            return preview;
+        }
+
+        /// <summary>
+        /// Asynchronously loads a controller configuration from a file
+        /// </summary>
+        /// <param name="fileName">Configuration file name</param>
+        /// <param name="info">Result of loading</param>
+        /// <param name="isPreview">Preview without programming flash</param>
+        /// <param name="preview">Source text when isPreview is true and the section carries text, otherwise null</param>
+        /// <returns>Wait block handle through which the state of the call could be monitored. Input value for WaitForDownload is preview</returns>
+        public ACSC_WAITBLOCK LoadApplicationAsync(String fileName, ApplicationFileInfo info, bool isPreview, out string preview)
+        {
+            // Created up front and passed to the native loader, which uses it to report the
+            // progress of the asynchronous load.
+            ACSC_WAITBLOCK waitBlock = new ACSC_WAITBLOCK();
+            LoadApplicationCore(fileName, info, isPreview, waitBlock, out preview);
+            return waitBlock;
+        }
+
+        /// <summary>
+        /// Load sequence shared by LoadApplication and LoadApplicationAsync
+        /// </summary>
+        /// <param name="fileName">Configuration file name</param>
+        /// <param name="info">Result of loading</param>
+        /// <param name="isPreview">Preview without programming flash</param>
+        /// <param name="waitBlock">Wait block of an asynchronous call, null for a synchronous one</param>
+        /// <param name="preview">Source text of a preview, otherwise null</param>
+        private void LoadApplicationCore(String fileName, ApplicationFileInfo info, bool isPreview, ACSC_WAITBLOCK waitBlock, out string preview)
         {
             // Loading needs a real file. An empty name is rejected before any native memory is
             // touched, whereas SaveApplication treats an empty name as a save to memory.
             if (String.IsNullOrEmpty(fileName))
                 throw new RALNONOException(ErrorBadFormat, Tables.strTbl.GetRALNONOString(RALNONOString.NET_0));
 
+            // Index of the section whose text can be returned as preview, negative when there is
+            // none.
             int AxisIndex = -1;
             int commandStatus = 0;
-
-            try
-            {
-                // Marshals the managed info into native memory and returns the index of the
-                // section whose text can be returned as preview, or a negative value when there is
-                // none.
+            preview = null;
+
+            try
+            {
                 AxisIndex = info.SaveToNativeForLoad(isPreview); //Convert managed info to native
                 // In preview the connection handle is replaced by -1, so the native loader reads
                 // and parses the file without programming the controller's flash.
-                commandStatus = PInvoke.LoadApplication(isPreview ? new IntPtr(-1) : m_Handle, fileName, (IntPtr)info, null);
+                commandStatus = PInvoke.LoadApplication(isPreview ? new IntPtr(-1) : m_Handle, fileName, (IntPtr)info, waitBlock);
                 // Native results are copied back into the managed info before the status is
                 // checked, so the caller's info reflects what the native side wrote even when
                 // ValidateAndThrowException throws.
@@ -262,71 +290,15 @@
 
                 ValidateAndThrowException(commandStatus);
 
-                if (AxisIndex >= 0 & isPreview) //Valid only for preview from memory
-                {
-                    ACSC_APPSL_FILETYPE filetype = info.sections[AxisIndex].type;
-                    // Unlike the save path, ACSC_NONE is not accepted here, so a preview of an
-                    // untyped section returns null.
-                    if (filetype == ACSC_APPSL_FILETYPE.ACSC_ACSPL || filetype == ACSC_APPSL_FILETYPE.ACSC_PAR ||
-                        filetype == ACSC_APPSL_FILETYPE.ACSC_SP)
-                    {
-                        return info.sections[AxisIndex].Data;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                throw ParseException(exc);
-            }
-
-            // Reached when not previewing, when no section index was returned, or when the section
-            // type is not a text type.
-            return null;
-        }
-
-        /// <summary>
-        /// Asynchronously loads a controller configuration from a file
-        /// </summary>
-        /// <param name="fileName">Configuration file name</param>
-        /// <param name="info">Result of loading</param>
-        /// <param name="isPreview">Preview without programming flash</param>
-        /// <returns>Wait block handle through which the state of the call could be monitored. Input value for WaitForDownload is preview</returns>
-        public ACSC_WAITBLOCK LoadApplicationAsync(String fileName, ApplicationFileInfo info, bool isPreview, out string preview)
-        {
-            if (String.IsNullOrEmpty(fileName))
-                throw new RALNONOException(ErrorBadFormat, Tables.strTbl.GetRALNONOString(RALNONOString.NET_0));
-
-            int AxisIndex = -1;
-            // Created up front and passed to the native loader, which uses it to report the
-            // progress of the asynchronous load.
-            ACSC_WAITBLOCK waitBlock = new ACSC_WAITBLOCK();
-            int commandStatus = 0;
-            preview = null;
-
-            try
-            {
-                AxisIndex = info.SaveToNativeForLoad(isPreview); //Convert managed info to native
-                commandStatus = PInvoke.LoadApplication(isPreview ? new IntPtr(-1) : m_Handle, fileName, (IntPtr)info, waitBlock);
-                info.LoadFromNative();
-
-                ValidateAndThrowException(commandStatus);
-
-                if (AxisIndex >= 0 & isPreview) //Valid only for preview from memory
-                {
-                    ACSC_APPSL_FILETYPE filetype = info.sections[AxisIndex].type;
-                    if (filetype == ACSC_APPSL_FILETYPE.ACSC_ACSPL || filetype == ACSC_APPSL_FILETYPE.ACSC_PAR ||
-                        filetype == ACSC_APPSL_FILETYPE.ACSC_SP)
-                    {
-                        preview = info.sections[AxisIndex].Data;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                throw ParseException(exc);
-            }
-
-            return waitBlock;
+                // Unlike the save path, ACSC_NONE is not accepted here, so a preview of an
+                // untyped section gives null.
+                if (isPreview) //Valid only for preview from memory
+                    preview = GetSectionText(info, AxisIndex, false);
+            }
+            catch (Exception exc)
+            {
+                throw ParseException(exc);
+            }
         }
 
         public void FreeApplication(ApplicationFileInfo info)
